A backward transform always returns device channels, even for a colour the device cannot reproduce. Coordinates outside the encodable range are pulled to the edge and looked up as if they were valid, so a caller cannot tell a faithful match from a forced one. Many profiles carry a gamut table ("gamt") that answers this question, but it is ignored. Callers should be able to ask whether a Lab colour or a connection space XYZ colour is within the device gamut, and be told when the profile has no usable answer. Existing conversions must return exactly what they do today.

The transform answers one question today: which device channels belong to this colour. Both FromLab and FromConnectionSpace encode the input for the connection space and hand it to _lut.Evaluate. Nothing in the result says whether the device can really produce the colour. A saturated green that a press cannot print comes back as plausible channel values, just like a colour it prints well.

Part of that loss happens before the lookup. EncodeLab and EncodeXyz end every component in Math.Clamp, so the fact that a coordinate was out of range is gone once they return. Take a version 4 profile with a Lab connection space and L=105, a*=0, b*=0. The lightness is 105/100=1.05, which clamps to 1, so the table sees exactly what it sees for L=100. For conversion that is reasonable. For a gamut question it is wrong, because the table would be asked about white instead of the colour the caller passed.

The profile format already has a place for the answer: the gamt tag, a lookup table from connection space to a single channel, where zero means reproducible and anything else means not. It takes the same kind of input as the BToA tables, so the parser and evaluator used for those should serve here too. The alternative would be a round trip through the forward table with a colour difference threshold. That needs a second transform and a threshold somebody has to choose, while gamt is the profile maker's own statement. I prefer the table, and I say nothing when it is absent.

Saying nothing has to be a distinct result. If I returned true without a table, a gamut warning would stay silent for a profile that simply has no data; false would mark everything. So IsInGamut returns bool?, with null for no usable table. I offer it for IccLab and for IccXyz, mirroring the two conversion methods, since the converter and the soft proofing code both work from connection space XYZ through FromConnectionSpace and should not have to detour through Lab.

Loading must not put conversion at risk. In Create, an InvalidDataException from the BToA table makes the whole result null, and that stays. If the gamut table were parsed directly under the same catch, a damaged optional tag would turn a working transform into null. LoadGamut therefore has its own catch and gives null for a missing tag, a table that fails to parse, or one whose OutputChannels is not 1. The cost is that Create now parses one more table whenever the tag exists, which I accept because it happens once per transform.

To see out-of-range input I move the clamp out of the two encoders and into ClampToUnit, which both conversion methods apply just before evaluation. The arithmetic and its order are unchanged, so the values reaching _lut are the same as before: L=105 still becomes 1 for FromLab. The gamut check looks at the raw numbers first and answers false for 1.05 without consulting the table. For a*=200 in the same profile the raw value is 328/255, about 1.286, and the answer is again false. The encoder comments that speak of clamping have to be reworded, since clamping is no longer their job.

A strict comparison at 0 and 1 would be fragile. Converting the white point from XYZ to Lab can land a hair above 100, and L=100.0000001 encodes to 1.000000001, which should not count as outside. I allow half of a 16-bit step, 0.5/65535 or about 0.0000076, on each side. The same tolerance decides whether the table output counts as zero: the smallest nonzero 16-bit value, 1/65535, is still above it and is reported as outside. Between grid points, interpolation probably makes cells that straddle the boundary count as outside, which is the cautious direction for a warning. The range condition is written so that NaN fails it and gives false.

Two limits are worth stating. The table has no variant per rendering intent, so transforms made from one profile give the same gamut answer whichever intent was asked for. The Lab encoding also follows the profile's major version for this table, just as it does for conversion; whether an 8-bit gamut table in an older profile would want the other encoding still has to be checked against how the table parser scales its input, and I leave that choice alone here.

Tests should pin down that a profile without gamt yields null from both overloads, and that a broken or multi-channel gamt does the same while Create still returns a transform whose channels are unchanged. With a gamut table that is zero everywhere, L=50 neutral should be true while L=105 and a*=200 are false. A table that is nonzero everywhere should give false for L=50. An XYZ connection space needs its own case: Y=1.0 encodes to about 0.500008 and goes to the table, while a negative X is refused beforehand. Finally, the conversion results for out-of-range input should be compared with those for the clamped equivalent, to hold the existing behaviour in place.

@@ -7,12 +7,15 @@
 /// 基于 profile 中的 <c>BToA</c> 查找表；表不可用时 <see cref="Create"/> 返回 <c>null</c>。
 /// </summary>
 public sealed class IccBackwardTransform {
+private const double GamutTolerance=0.5d/65535d;
 private readonly IccMultiLut _lut;
+private readonly IccMultiLut? _gamut;
 private readonly IccColorSpace _space;
 private readonly bool _encodedLabV2;
 
-private IccBackwardTransform(IccMultiLut lut,IccColorSpace space,bool encodedLabV2) {
+private IccBackwardTransform(IccMultiLut lut,IccMultiLut? gamut,IccColorSpace space,bool encodedLabV2) {
 _lut=lut;
+_gamut=gamut;
 _space=space;
 _encodedLabV2=encodedLabV2;
 }
@@ -42,7 +45,7 @@
 try {
 // Profiles below major version 4 use the older Lab encoding. A table that fails to parse yields
 // null, the same as a missing tag.
-return new IccBackwardTransform(IccMultiLut.Parse(profile.GetTagData(tag)),profile.ProfileConnectionSpace,profile.VersionMajor<4);
+return new IccBackwardTransform(IccMultiLut.Parse(profile.GetTagData(tag)),LoadGamut(profile),profile.ProfileConnectionSpace,profile.VersionMajor<4);
 } catch(InvalidDataException) {
 return null;
 }
@@ -52,37 +55,73 @@
 /// <param name="lab">CIE Lab 坐标。</param>
 /// <returns>归一化到 <c>[0,1]</c> 范围的设备通道值。</returns>
 public double[] FromLab(IccLab lab) {
-var pcs=_space==IccColorSpace.Lab?EncodeLab(lab,_encodedLabV2):EncodeXyz(IccColor.LabToXyz(lab,IccColor.D50));
-return _lut.Evaluate(pcs);
+return _lut.Evaluate(ClampToUnit(EncodePcs(lab)));
 }
 
 /// <summary>由 profile connection space 的 XYZ 坐标求设备颜色。</summary>
 /// <param name="pcs">PCS 中的 XYZ 坐标。</param>
 /// <returns>归一化到 <c>[0,1]</c> 范围的设备通道值。</returns>
 public double[] FromConnectionSpace(IccXyz pcs) {
-var input=_space==IccColorSpace.Lab?EncodeLab(IccColor.XyzToLab(pcs,IccColor.D50),_encodedLabV2):EncodeXyz(pcs);
-return _lut.Evaluate(input);
+return _lut.Evaluate(ClampToUnit(EncodePcs(pcs)));
+}
+
+/// <summary>判断 CIE Lab 颜色是否位于设备色域内。</summary>
+/// <param name="lab">CIE Lab 坐标。</param>
+/// <returns>是否位于色域内；profile 没有可用的色域表时返回 <see langword="null"/>。</returns>
+public bool? IsInGamut(IccLab lab) => CheckGamut(EncodePcs(lab));
+
+/// <summary>判断 profile connection space 的 XYZ 颜色是否位于设备色域内。</summary>
+/// <param name="pcs">PCS 中的 XYZ 坐标。</param>
+/// <returns>是否位于色域内；profile 没有可用的色域表时返回 <see langword="null"/>。</returns>
+public bool? IsInGamut(IccXyz pcs) => CheckGamut(EncodePcs(pcs));
+
+private bool? CheckGamut(double[] encoded) {
+if(_gamut is not {} table) return null;
+// A coordinate the PCS cannot encode is out of gamut. Clamping it first would ask the table about
+// a different color. The negated test also rejects NaN.
+foreach(var value in encoded)
+if(!(value>=-GamutTolerance&&value<=1d+GamutTolerance)) return false;
+return table.Evaluate(ClampToUnit(encoded))[0]<=GamutTolerance;
+}
+
+private static IccMultiLut? LoadGamut(IccProfile profile) {
+if(!profile.HasTag("gamt")) return null;
+try {
+// The gamut table is optional: an unusable one must not prevent the conversion itself.
+var table=IccMultiLut.Parse(profile.GetTagData("gamt"));
+return table.OutputChannels==1?table:null;
+} catch(InvalidDataException) {
+return null;
+}
+}
+
+private double[] EncodePcs(IccLab lab) => _space==IccColorSpace.Lab?EncodeLab(lab,_encodedLabV2):EncodeXyz(IccColor.LabToXyz(lab,IccColor.D50));
+private double[] EncodePcs(IccXyz pcs) => _space==IccColorSpace.Lab?EncodeLab(IccColor.XyzToLab(pcs,IccColor.D50),_encodedLabV2):EncodeXyz(pcs);
+
+private static double[] ClampToUnit(double[] values) {
+for(var i=0;i<values.Length;i++) values[i]=Math.Clamp(values[i],0d,1d);
+return values;
 }
 
 private static double[] EncodeLab(IccLab lab,bool encodedLabV2) {
 // L=50 encodes as 50/100.390625 ≈ 0.4981 in the older encoding and 0.5 otherwise. a*=0 encodes as
-// 0x8000/65535 in the older encoding and 128/255 ≈ 0.502 otherwise. Out-of-range values are
-// clamped, not rejected.
+// 0x8000/65535 in the older encoding and 128/255 ≈ 0.502 otherwise. Out-of-range values fall
+// outside [0,1] here; the caller clamps or rejects them.
 var divisor=encodedLabV2?100.390625d:100d;
 var ab=encodedLabV2?65535d/256:255d;
 return new[]{
-Math.Clamp(lab.L/divisor,0d,1d),
-Math.Clamp((lab.A2+128d)/ab,0d,1d),
-Math.Clamp((lab.B+128d)/ab,0d,1d)
+lab.L/divisor,
+(lab.A2+128d)/ab,
+(lab.B+128d)/ab
 };
 }
 
 private static double[] EncodeXyz(IccXyz xyz) {
-// Y=1.0 encodes as 32768/65535 ≈ 0.500008. Anything above about 2.0 clamps to 1.
+// Y=1.0 encodes as 32768/65535 ≈ 0.500008. Anything above about 2.0 exceeds 1 and is left as is.
 return new[]{
-Math.Clamp(xyz.X*32768d/65535d,0d,1d),
-Math.Clamp(xyz.Y*32768d/65535d,0d,1d),
-Math.Clamp(xyz.Z*32768d/65535d,0d,1d)
+xyz.X*32768d/65535d,
+xyz.Y*32768d/65535d,
+xyz.Z*32768d/65535d
 };
 }
 }
